The start test only shows the good path: the title is tapped once, 60 frames after it appears, and the login goes out. Nothing checks the rule written in its own comment, that the title takes taps only once its fade-in is over. A tap in the title's first frame could send the login early, or be queued and sent later, and no test would notice. I want a case that taps the title during its fade-in and checks that no login is sent and the title stays up. The existing good-path test must keep every check it makes today.

The start test does everything inside one method. It finds example/data by walking up from the source directory and starts the server stand-in with a log writer. It sets five environment variables and builds a fresh copy of the game through FreshGame. It hooks Engine.OnLog to collect scene names, calls Player.Program.Start and then calls Frame up to 2000 times, stopping as soon as the server log shows "/gallia_login/world/login ". Inside the loop it counts the frames spent on TitleWorldSelect and taps at (400, 240) when that count reaches exactly 60. Afterwards it stops the server, clears the variables and asserts on the scenes and the server log.

The comment on the tap says "the title takes taps once its fade-in is over", and the 60 is chosen to be safely past that point. That is a claim about the game, but no test checks it. The only tap ever made lands well after the fade. Tapping early could do three different things: send the login at once, remember the tap and act on it when the fade ends, or ignore it. The code's comment says the last. A test that taps in the first title frame and watches the server log would tell these apart.

I can't write that second case without copying the whole setup, teardown and frame loop. None of it depends on the tap frame except the literal 60 and the 2000-frame limit. So I'll turn the body into a helper that runs the start and returns the server log. Its parameters are the frame limit, the list to collect scenes into, and the title frames at which to tap. The good-path test then calls it and keeps its five assertions word for word, and the new test calls it with different numbers.

I'll convert the existing body in place rather than moving it, so the environment setup, the FreshGame calls and the finally block stay where they are. The method header becomes the helper's header. The scenes list moves out to the caller, so the test can assert on it after the run. Where the body used to read the server log and assert, the helper returns that log instead.

For the taps I'll use a params int array, not a single int. One tap frame is all the two tests need today. But a list of title frames costs nothing and reads naturally at the call site: RunStart(2000, scenes, 60) for the current test and RunStart(240, scenes, 1) for the new one. The loop condition becomes scenes[scenes.Count - 1] == "TitleWorldSelect" && taps.Contains(++titleFrames). The && short-circuits exactly as before, so the counter still only advances on title frames. Contains comes from System.Linq, which the file already imports and uses for Count elsewhere.

Take the good path first. With taps = {60} and a limit of 2000, titleFrames hits 60 on the sixtieth title frame. The tap goes in before that frame's Frame call, and the loop keeps going until the login line appears in the server log. This is the same as today: same tap position, same frame, same stop condition, same limit. Its assertions on the scene list, the maintenanceInfo request, the assets list, the title bundle and the login line stay unchanged.

Now the new case. With taps = {1} and a limit of 240, the tap lands on the very first title frame, before any fade-in can have finished. titleFrames never equals 1 again, so there is no second tap. If the title ignores taps during its fade, as the comment says, no login line ever appears. The loop then runs all 240 frames and stops, and the scenes are still StartUp, Initialize, TitleWorldSelect. If the game instead sent the login on that tap, or queued it for when the fade ends, a "/gallia_login/world/login " line would show up within those frames and the test would fail.

Why 240 frames? The good path taps at title frame 60 and expects the tap to work, so by the file's own numbers the fade is over within 60 title frames. A queued tap would fire soon after. 240 frames covers StartUp and Initialize, which include a maintenanceInfo request and two asset downloads, plus well over 60 frames on the title. It is far cheaper than running to 2000 with nothing to wait for.

The new test asserts three things. The scene list is exactly the three start scenes, so the early tap led nowhere. The maintenanceInfo request is present, which shows the run really got through the start and that the missing login is not just a run that died early. And the log does not contain "/gallia_login/world/login ", with the trailing space, the same fragment the loop watches for. I match that fragment rather than the full login line, so a login with any parameters counts as a failure.

Some things stay as they are. The finally block still stops the server and clears all five variables, even when an assertion in the caller fails later, because the helper returns only after that block has run. Each run still gets its own temp data directory through a new Guid. Each run still builds a new FreshGame and resets the engine, so the two tests don't share game state. The class stays in the "Engine" collection, so the runs don't overlap.

I'll update the loop comment, since the tap is no longer fixed at 60. It will say that taps go to the title at the given counts of its frames, and it keeps the note that the title takes taps once its fade-in is over. The new test's comment says what it pins: a tap in the fade-in sends nothing and the title stays. The helper's comment says what it runs against and when it stops.

One edge stays as it is. If scenes is empty on the first loop pass, indexing it throws, as it could today. I won't change that, because Start evidently logs StartUp before the first Frame, and the good-path test depends on that already. Callers outside this class don't use the helper; it is private to the test class, like SourceDir and ServerLog.

@@ -18,6 +18,32 @@
 		[Fact]
 		public void StartReachesTheTitleAndATapSendsTheLogin()
 		{
+			List<string> scenes = new List<string>();
+			string log = RunStart(2000, scenes, 60);
+			Assert.Equal(new[] { "StartUp", "Initialize", "TitleWorldSelect" }, scenes);
+			Assert.Contains("POST /gallia_login/world/maintenanceInfo platform=1", log);
+			Assert.Contains("/assets/unity4/com/assets_list.bytes", log);
+			Assert.Contains("/assets/unity4/web/web_title.assetbundle", log);
+			Assert.Contains("POST /gallia_login/world/login accid=100001 ticket=ticket platform=1", log);
+		}
+
+		// The title takes taps once its fade-in is over: a tap on its first frame sends nothing, neither
+		// at once nor when the fade-in ends, and the title stays up with no login.
+		[Fact]
+		public void ATapDuringTheTitleFadeInSendsNoLogin()
+		{
+			List<string> scenes = new List<string>();
+			string log = RunStart(240, scenes, 1);
+			Assert.Equal(new[] { "StartUp", "Initialize", "TitleWorldSelect" }, scenes);
+			Assert.Contains("POST /gallia_login/world/maintenanceInfo platform=1", log);
+			Assert.DoesNotContain("/gallia_login/world/login ", log);
+		}
+
+		// Runs the start against the server stand-in with example/data, collecting the scenes it goes
+		// through, tapping the title on the given counts of its frames, and stopping at the login or
+		// after the given number of frames. Returns the server's log.
+		static string RunStart(int frames, List<string> scenes, params int[] taps)
+		{
 			string data = SourceDir();
 			while (!Directory.Exists(Path.Combine(data, "example", "data"))) data = Path.GetDirectoryName(data);
 			StringWriter serverLog = new StringWriter();
@@ -27,7 +53,6 @@
 			Environment.SetEnvironmentVariable("GAME_ACCID", "100001");
 			Environment.SetEnvironmentVariable("GAME_TICKET", "ticket");
 			Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid().ToString("N")));
-			List<string> scenes = new List<string>();
 			try
 			{
 				// The game keeps its state in statics that other tests have set: the start runs on
@@ -38,10 +63,10 @@
 					(Action<string>)(line => { if (line.StartsWith("[Engine] scene: ")) scenes.Add(line.Substring(16)); }));
 				game.Call("Player.Program", "Start");
 				int titleFrames = 0;
-				for (int frame = 0; frame < 2000 && !ServerLog(serverLog).Contains("/gallia_login/world/login "); frame++)
+				for (int frame = 0; frame < frames && !ServerLog(serverLog).Contains("/gallia_login/world/login "); frame++)
 				{
-					// the title takes taps once its fade-in is over
-					if (scenes[scenes.Count - 1] == "TitleWorldSelect" && ++titleFrames == 60) game.Call("Player.Program", "Tap", 400f, 240f);
+					// taps go to the title on the given counts of its frames; it takes them once its fade-in is over
+					if (scenes[scenes.Count - 1] == "TitleWorldSelect" && taps.Contains(++titleFrames)) game.Call("Player.Program", "Tap", 400f, 240f);
 					game.Call("Player.Program", "Frame");
 				}
 			}
@@ -54,12 +79,7 @@
 				Environment.SetEnvironmentVariable("GAME_TICKET", null);
 				Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", null);
 			}
-			string log = ServerLog(serverLog);
-			Assert.Equal(new[] { "StartUp", "Initialize", "TitleWorldSelect" }, scenes);
-			Assert.Contains("POST /gallia_login/world/maintenanceInfo platform=1", log);
-			Assert.Contains("/assets/unity4/com/assets_list.bytes", log);
-			Assert.Contains("/assets/unity4/web/web_title.assetbundle", log);
-			Assert.Contains("POST /gallia_login/world/login accid=100001 ticket=ticket platform=1", log);
+			return ServerLog(serverLog);
 		}
 
 		// Title and world select (example/taps-world-select.txt): the login reply's notice opens (its
